The bird only falls asleep between 20:00 and midnight. In the small hours after midnight it is treated as daytime and stays awake, which looks wrong. Night should carry on until a morning hour, and designers should be able to tune both ends per bird.

VerifyNightTime sets m_isNight only when DateTime.Now.Hour is greater than NIGHT_HOUR, which is 19. Hours run from 0 to 23, so that test covers 20 through 23 and nothing else. The window stops at midnight, so a player who opens the scene at 02:00 gets an awake bird. The cause is the single one-sided comparison: it cannot describe a night that wraps past midnight.

I want a night made of two parts: a late-evening test against a start hour and an early-morning test against a wake-up hour, joined with an "or". That handles the wrap without modular arithmetic. One option is a second private constant next to NIGHT_HOUR. Designers could not change that per prefab, though, and this behaviour is shared by every bird-like animal. So I use two public fields clamped with Range(0, 23), shown in the inspector the way m_eatPoints and sleep_GO already are. The sleep-after field defaults to NIGHT_HOUR, so the evening edge stays where it is today. The wake-up field defaults to 6. NIGHT_HOUR and the unused NIGHT_HOUR_TEST stay in place.

With the defaults, hour 2 gives false today (2 > 19 fails) and true afterwards (2 < 6). Hour 21 is night both before and after. Hour 19 stays awake in both cases: 19 > 19 and 19 < 6 are both false. Hour 6 is daytime, because the morning test is strict. A wake-up hour of 0 turns off the morning part and brings back today's behaviour. A sleep-after hour of 23 turns off the evening part. A test should check the hours 0, 5, 6, 19, 20 and 23 against both defaults.

Nothing else needs to change. Awake still calls VerifyNightTime, and OnEnable still runs NightTimeAction when m_isNight is true. The cancel-sleep button and the sleep particles therefore work the same in the new morning hours. Prefabs already saved in scenes probably have no stored values for the new fields, so they take the defaults. The sleep check still runs only once, in Awake, so a bird does not wake up live at the boundary hour.

@@ -23,6 +23,13 @@
 
     private const int NIGHT_HOUR = 19;
     private const int NIGHT_HOUR_TEST = 11;
+
+    [Tooltip("The bird sleeps during the hours after this one, until midnight")]
+    [Range(0, 23)]
+    public int m_sleepAfterHour = NIGHT_HOUR;
+    [Tooltip("The bird keeps sleeping during the hours before this one, after midnight")]
+    [Range(0, 23)]
+    public int m_wakeUpHour = 6;
 
     private GameObject m_cancelSleep_GO;
     private Button m_cancelSleep_Button;
@@ -315,7 +322,11 @@
 
     void VerifyNightTime()
     {
-        if (DateTime.Now.Hour > NIGHT_HOUR)
+        int hour = DateTime.Now.Hour;
+        // night wraps past midnight: late evening hours plus the small hours before waking up
+        bool lateEvening = hour > m_sleepAfterHour;
+        bool earlyMorning = hour < m_wakeUpHour;
+        if (lateEvening || earlyMorning)
         {
             m_isNight = true;
         }
